The device-import hook ignores the registration results the host sends back. Every call that asks for the old-version device list rebuilds every item the reader holds. So devices the host has already registered from an earlier import are offered again and could be registered twice.

The hook should remember which of the devices it handed out have been reported as registered. Later requests for the old-version list should leave those devices out. A new initialization should start with a clean slate, and the notification should still report success as it does today.

Today the hook is a thin adapter. Init stores the seed Bean and initializes the MfpImport reader. GetOldVersionDeviceList loops from 0 up to GetItemCount, copies the seed for each index, lets the reader fill it in, and returns the list. NotifyRegisteredDevice returns true without looking at its argument. Its own comment says so: registration results are accepted without action. Nothing links the Beans the hook produced back to the reader items, and nothing remembers which of them went through. Each call therefore produces the full set again.

Take a reader holding three items. The first call returns three fresh copies, call them A0, A1 and A2. Suppose the host registers only A1 and passes a list containing A1 to NotifyRegisteredDevice. A second call to GetOldVersionDeviceList still returns three Beans, one each for items 0, 1 and 2. Item 1 is offered again even though it is already registered. After the change, the second call returns two Beans, for items 0 and 2, and skips index 1.

To do this the hook needs two pieces of state. The first maps each Bean it hands out to the reader index it was filled from. The second is the set of indices reported as registered. The Beans are the only thing that comes back through NotifyRegisteredDevice. This file knows nothing about their contents beyond the IsGeneric lookup on the context, so I cannot match them by some device key without guessing at field names. Matching by object identity avoids that. The Beans the host returns are most likely the same instances this hook created, since it builds them with Copy and passes them out unchanged. That still has to be checked against the host, but identity is the only link the code offers that asks nothing of the Bean's contents.

Identity matching needs care with the dictionary. Bean may well override Equals and GetHashCode, and two copies of the same seed could then compare equal before the reader fills them, or even after. A plain Dictionary<Bean, int> would then mix up items. I add a small private comparer that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode. It needs a using for System.Runtime.CompilerServices, and everything else comes from System and System.Collections.Generic, which the file already imports. I keep the comparer nested inside the hook because nothing else needs it.

The mapping should not be cleared on every list request. If the host asks for the list twice and then reports Beans from the first answer, clearing per call would lose those links and the report would silently do nothing. So the map accumulates for as long as the current initialization lasts. Init clears both the map and the registered set, because it re-initializes the reader with a possibly different IsGeneric flag. Indices from the previous run would not be trustworthy after that. Both collections are created at field initialization, so a GetOldVersionDeviceList call before Init still finds them non-null. It would still fail on the null seed, as it does now, and that remains outside this task.

The early return for a count of zero or less stays as it is. Its comment about not touching m_NewDeviceSeed remains true. Inside the loop I keep calling GetItemCount exactly as now. Indices already in the registered set are skipped with continue, and each new Bean is recorded against its index after it is added to the result. The comment inside the loop still holds for the items that are built, though I widen it to mention the skipping and the recording.

In NotifyRegisteredDevice, the return value stays true in every case, so the host sees the same answer as before. A null list is simply ignored rather than iterated. Null entries must be skipped before TryGetValue, because Dictionary throws ArgumentNullException on a null key. A Bean the hook never issued, for example a device registered from another source, gets no match and is ignored, so it cannot mark an unrelated reader item. Registering the same Bean twice is harmless because the set just keeps the index once. I rewrite the existing comment there, since it would otherwise be false.

The one difference a caller sees is in what the list returns. The list shrinks by the registered items once a notification arrives, and the order of the remaining items stays ascending by reader index. The constructor call in LMUPlugin, new DeviceImportHook(this), is untouched, as are all the public signatures.

A test should pin down several things. With a three-item reader, notifying the middle Bean makes the next list hold the Beans for indices 0 and 2, in that order. Notifying a Bean that did not come from the hook, a null entry, or a null list changes nothing and still returns true. After a second Init, the full set comes back. Notifying Beans from an earlier list after a later list call still excludes those items.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DRADEVIO.bt.psda.Core.PluginAppInterface.pluginInterface;
 using DRADEVIO.bt.psda.Core.DataContainer.BeanDefine;
 
@@ -20,6 +21,26 @@
         private LMUPlugin m_lmuPlugin = null;
         private Bean m_NewDeviceSeed = null;
         private MfpImport m_MfpImport;
+        // GetOldVersionDeviceListで返したBeanと読み込み項目番号の対応(参照で比較)
+        private Dictionary<Bean, int> m_IssuedItems = new Dictionary<Bean, int>(new BeanReferenceComparer());
+        // 登録済みと通知された読み込み項目番号
+        private HashSet<int> m_RegisteredItems = new HashSet<int>();
+
+        /// <summary>
+        /// Beanをインスタンスの同一性で比較するための比較子
+        /// </summary>
+        private sealed class BeanReferenceComparer : IEqualityComparer<Bean>
+        {
+            public bool Equals(Bean x, Bean y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Bean obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -44,6 +65,9 @@
         public bool Init(Bean AppContext, Bean NewDeviceSeed)
         {
             m_NewDeviceSeed = NewDeviceSeed;
+            // Re-initialization starts a new import, so earlier results no longer apply.
+            m_IssuedItems.Clear();
+            m_RegisteredItems.Clear();
             bool bIsGeneric = AppContext.GetValueAsBoolean("IsGeneric");
             m_MfpImport.Initialize(bIsGeneric);
             return true;
@@ -65,11 +89,18 @@
 
             for (int i=0; i < m_MfpImport.GetItemCount(); i++)
             {
-                // Each index gets its own Copy of the seed, so GetItemInfo fills a separate Bean
-                // for item i.
+                // Items already reported as registered are left out.
+                if (m_RegisteredItems.Contains(i))
+                {
+                    continue;
+                }
+
+                // Each remaining index gets its own Copy of the seed, so GetItemInfo fills a
+                // separate Bean for item i, and the Bean is remembered against that index.
                 Bean newBean = m_NewDeviceSeed.Copy();
                 m_MfpImport.GetItemInfo(i, newBean);
                 BeanList.Add(newBean);
+                m_IssuedItems[newBean] = i;
             }
             return BeanList;
         }
@@ -80,8 +111,19 @@
         /// <param name="RegisteredDeviceList">登録されたデバイスのリスト</param>
         public bool NotifyRegisteredDevice(List<Bean> RegisteredDeviceList)
         {
-            // Registration results are accepted without action, and true is returned whatever the
-            // list holds.
+            // Beans issued by GetOldVersionDeviceList mark their reader item as registered; other
+            // or null entries are ignored. true is returned whatever the list holds.
+            if (RegisteredDeviceList != null)
+            {
+                foreach (Bean registered in RegisteredDeviceList)
+                {
+                    int index;
+                    if (registered != null && m_IssuedItems.TryGetValue(registered, out index))
+                    {
+                        m_RegisteredItems.Add(index);
+                    }
+                }
+            }
             return true;
         }
     }
